Walking a document through DynamicXElement is the path that gets hammered: enumerate children, ask each one IsName, read a few attributes. Today every IsName call and every attribute read first turns its text into an XName, every IsName answer is boxed afresh, and enumerating an element without child elements still sets up a full child query. On large files this is repeated work for each element visited. Please make these read-only steps cheaper. Results must stay exactly as they are, including {namespace}name matching and the exceptions raised for malformed names.

The typical use of this wrapper is a scan: loop over the children, call IsName on each, then read attributes from the ones that match. AsDynamic, which wraps any XElement, makes such scans easy to start anywhere. So the costs that matter are the ones paid per child and per attribute read, and I look for work in those steps that does not contribute to the answer.

The clearest one is name conversion. The IsName branch casts args[0] to string, then to XName, and compares the result with the element's name. The conversion has to hash the text and look it up in the library's table of names, and a name not seen before gets a new entry there. The attribute read has the same cost hidden in it: _element.Attribute(fieldName) takes an XName, so the string is converted before the attributes are walked at all. In both cases the element or attribute already holds its local name as a string, so a plain ordinal comparison can settle the question.

An XName equals the conversion of an unprefixed text exactly when its local name equals that text and its namespace is empty. NameMatches checks just that, through LocalName and the length of NamespaceName. For text in the {namespace}name form it can never say yes, because a local name cannot contain a brace, so such text has to reach the existing conversion.

The mismatch side needs more care, since in a scan most children are probably not the one wanted. I cannot simply return false when the strings differ: today an empty string raises an ArgumentException and a name with a space raises an XmlException, and those have to stay. So IsNamed answers false early only when the text is provably a valid unprefixed name. IsPlainName accepts an ASCII letter or underscore first, then letters, digits, underscore, hyphen and dot. Everything else, including null, empty text, braces, colons and non-ASCII letters, goes through the same XName comparison as now. That check is a short loop over the characters, with no hashing and no table entry.

Take an element named note with no namespace. IsName("item") currently converts "item", compares two XName references and boxes false. With the new code "note" differs from "item", "item" passes the plain check, and the answer is the shared boxed false. IsName("note") is settled by the first comparison. If the element is {n}note, IsName("note") is false both ways: the local names agree but the namespace name has length one. IsName("{n}note") is true both ways, because it fails the plain check at the brace and takes the conversion.

For attribute reads, FindAttribute walks from FirstAttribute through NextAttribute and returns the first one NameMatches accepts. With id="7", reading id gives the string "7" before and after. When the walk finds nothing I still call _element.Attribute(fieldName). That looks redundant, but a miss ends in the base call and normally in a binder error, which is far more expensive than a second short walk, and keeping it means an odd name supplied by some binder behaves precisely as it does now. The hit is the case worth making fast.

I consider remembering converted names in a static table instead. It would serve hits and misses alike, but it needs a size limit and a thread-safety story, and it would largely duplicate the table that the conversion already consults. Comparing against the strings the element already holds has no state to manage, so I prefer it.

Two small allocations remain in the same loop. TryInvokeMember returns its answer as object, so each IsName call boxes a bool; two static boxed values cover both answers, and callers still receive an ordinary bool. In GetEnumerator, Elements() creates a query object even when there is nothing to return, and in a recursive walk many elements are leaves. Checking HasElements first avoids that. The check sits inside the iterator, so it still runs at the first MoveNext, just as the query does, and a wrapper around a null element still fails at that point. When child elements exist, the loop is unchanged, at the price of a check that stops at the first child element.

Nothing visible to callers should change, so the tests should pin equivalence rather than speed. For IsName I want a match, a mismatch, a namespaced element asked with and without its namespace, null giving false, an empty string raising ArgumentException, and "a b" raising XmlException. A non-ASCII name such as "é" should match and mismatch correctly, as it exercises the conversion path.

For attributes, a test should read one that is first, one that is last, and one whose local name is shared with a namespaced attribute placed before it, where only the unprefixed one may be returned. A missing attribute must still fail the member access. For enumeration, an empty element, one with only text, and one mixing text and children should yield none, none and the children in document order.

@@ -15,6 +15,10 @@
 {
     public class DynamicXElement : DynamicObject, IEnumerable
     {
+        // Shared boxes for the yes/no answers, so that asking does not allocate.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         private XElement _element;
 
         public static DynamicXElement Load(string fileName)
@@ -39,6 +43,49 @@
         public DynamicXElement(XElement element)
         {
             _element = element;
+        }
+
+        // True when text, read as a name with no namespace, is the given name.
+        private static bool NameMatches(XName name, string text)
+        {
+            return name.LocalName == text && name.NamespaceName.Length == 0;
+        }
+
+        // True for ASCII text that is certain to be a valid name without a namespace part.
+        private static bool IsPlainName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool canStart = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool canFollow = (c >= '0' && c <= '9') || c == '-' || c == '.';
+                if (!canStart && (i == 0 || !canFollow))
+                    return false;
+            }
+            return true;
+        }
+
+        // Same answer as converting text to an XName and comparing, but converts only when the
+        // text has a {namespace} part or may be malformed (the conversion then throws).
+        private static bool IsNamed(XName name, string text)
+        {
+            if (NameMatches(name, text))
+                return true;
+            if (IsPlainName(text))
+                return false;
+            return (XName)text == name;
+        }
+
+        private XAttribute FindAttribute(string text)
+        {
+            for (XAttribute attr = _element.FirstAttribute; attr != null; attr = attr.NextAttribute)
+            {
+                if (NameMatches(attr.Name, text))
+                    return attr;
+            }
+            return null;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
@@ -69,7 +116,8 @@
                 return false;
             }
             string fieldName = binder.Name;
-            var xAttr = _element.Attribute(fieldName);
+            // The lookup by XName runs only when the direct walk finds nothing.
+            var xAttr = FindAttribute(fieldName) ?? _element.Attribute(fieldName);
             if (xAttr != null)
             {
                 // Attribute values come back as strings whatever type was assigned; a missing
@@ -104,9 +152,9 @@
             else if (binder.Name == "IsName")
             {
 
-                // A plain string converts to an XName with no namespace, so a namespaced element
+                // A plain string stands for a name with no namespace, so a namespaced element
                 // matches only when the string uses the {namespace}name form.
-                result = (XName)(string)args[0] == this._element.Name;
+                result = IsNamed(_element.Name, (string)args[0]) ? BoxedTrue : BoxedFalse;
                 return true;
             }
             return base.TryInvokeMember(binder, args, out result);
@@ -114,6 +162,9 @@
 
         public IEnumerator GetEnumerator()
         {
+            // Leaves are common in a tree walk; do not set up a query for them.
+            if (!_element.HasElements)
+                yield break;
             var elements = _element.Elements();
             foreach (var item in elements)
             {
